Simplify how FileSystemWatcherService sets up its watcher and raises Changed. Today the path is kept in a field only so that a separate init method can read it back, leaving the constructor to hold a half-configured watcher for a moment. The change handler buries the actual raising of the event inside the scheduling call, and disposal guards against a watcher that cannot be missing. A reader should find the whole setup in one place, and scheduling apart from raising. Callers must notice nothing: same events, arguments, 500 delay, log texts and exceptions.

The constructor checks that the directory exists, copies the path into _path, creates an empty FileSystemWatcher and then calls InitFileSystemWatcher. That method reads _path back, sets the path, the notify filter and the subdirectory flag, and attaches OnChangedCallback to the four events. So a single value travels from parameter to field to property, and a watcher that is useless after its own construction statement is made useful by a second method that must not be forgotten or called twice.

The cause is simply that setup is split in two. InitFileSystemWatcher takes no parameter, so it needs the path from somewhere, and that is the job _path does in its one read there. Nothing in the method varies or is conditional; it is straight-line configuration that belongs where the object is created. Once the constructor does it directly, the parameter is in scope and the field has no purpose left.

I want the watcher built with an object initializer that sets Path, NotifyFilter and IncludeSubdirectories, followed by the four subscriptions in the constructor. I considered keeping the helper and handing it the path as an argument. That would get rid of the field, but it would still leave two stages and a method with a single caller. I also considered passing the path to the FileSystemWatcher constructor. Assigning the Path property inside the initializer is closer to what happens now, because it is the same property assignment, in the same order relative to the other two, so I have no difference in validation to reason about.

The handler has a similar tangle on a smaller scale. OnChangedCallback traces, then passes a multi-line lambda to Throttle, and the log entry and the Changed invocation live inside that lambda. Two different moments are written as one block: the notification arriving, and the event going out some time later. Giving the second part its own method, RaiseChanged, reduces the lambda to a single call. The comment about the captured arguments stays true as it stands, since the lambda still closes over e and hands exactly that object on.

Dispose uses a null-conditional call on _fileSystemWatcher. The constructor always assigns that field before it finishes, and if it throws earlier the caller never receives an instance to dispose. With the whole setup in the constructor this is plain to see, and the question mark only suggests a state that does not exist. A direct call says what is true. The null-conditional on Changed is another matter: an event without subscribers really is null, so that one has to stay.

Take an existing directory such as C:\Fonts. Under the present lines _path becomes C:\Fonts, an empty watcher is created, and then its Path becomes C:\Fonts with DirectoryName, FileName and LastWrite in the filter and subdirectories included. Under the new lines the watcher ends up with the same path, the same three filter flags and the same subdirectory setting, without the stop in a field. For a directory that does not exist, both versions throw the ArgumentException with the same message, because the check comes first and no watcher has been created by then.

Now take a rename of a.ttf to b.ttf while monitoring is on. Today the notification reaches OnChangedCallback as RenamedEventArgs, Throttle is called with 500, and when the dispatcher runs the action the Info entry is written and Changed is invoked with those arguments and this as sender. Afterwards the same call with 500 is made, and the action goes through RaiseChanged, which writes the same entry and invokes Changed with the same object. Subscribers are still looked up at the moment of raising and not when the notification arrives, which matters if one detaches during the delay.

One thing must not creep in with the tidy initializer: EnableRaisingEvents. It would be tempting to set it there along with the rest, but the service starts silent and is switched on through EnableMonitoring. The colour profile storage switches it on before attaching its Changed handler, and it should keep deciding that for itself. I will leave a short comment at the initializer saying the property is deliberately left at its default, as its absence could otherwise look like an oversight.

No public member changes, so the font and colour profile storages need no attention. A test worth having would build the service on a temporary directory, assert that EnableMonitoring is false at first, turn it on, rename a file in a subdirectory and expect Changed with the service as sender. That covers the path, the subdirectory flag and the subscription together. A second one should pin the ArgumentException for a missing directory. Since the first involves real file events and a delay, it needs a generous wait and should not count exactly how many notifications the platform produces.

@@ -15,7 +15,6 @@
 {
     public class FileSystemWatcherService : IDisposable
     {
-        private readonly string _path;
         private readonly FileSystemWatcher _fileSystemWatcher;
         private readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly DebounceDispatcher _debounceTimer = new DebounceDispatcher();
@@ -28,9 +27,21 @@
             if (Directory.Exists(path) == false)
                 throw new ArgumentException("Directory [" + path + "] does not exist", nameof(path));
 
-            _path = path;
-            _fileSystemWatcher = new FileSystemWatcher();
-            InitFileSystemWatcher();
+            // EnableRaisingEvents is deliberately left at its default of false: nothing is
+            // raised until EnableMonitoring turns it on.
+            _fileSystemWatcher = new FileSystemWatcher
+            {
+                Path = path,
+                NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.LastWrite,
+                IncludeSubdirectories = true
+            };
+
+            // Renamed notifications carry RenamedEventArgs, which derive from FileSystemEventArgs,
+            // so one handler serves all four events.
+            _fileSystemWatcher.Changed += OnChangedCallback;
+            _fileSystemWatcher.Created += OnChangedCallback;
+            _fileSystemWatcher.Deleted += OnChangedCallback;
+            _fileSystemWatcher.Renamed += OnChangedCallback;
         }
 
         public bool EnableMonitoring
@@ -49,36 +60,25 @@
             }
         }
 
-        private void InitFileSystemWatcher()
-        {
-            _fileSystemWatcher.Path = _path;
-            _fileSystemWatcher.NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.LastWrite;
-            _fileSystemWatcher.IncludeSubdirectories = true;
-            // Renamed notifications carry RenamedEventArgs, which derive from FileSystemEventArgs,
-            // so one handler serves all four events.
-            _fileSystemWatcher.Changed += OnChangedCallback;
-            _fileSystemWatcher.Created += OnChangedCallback;
-            _fileSystemWatcher.Deleted += OnChangedCallback;
-            _fileSystemWatcher.Renamed += OnChangedCallback;
-        }
-
         private void OnChangedCallback(object sender, FileSystemEventArgs e)
         {
             _logger.Trace("FileSystemWatcherService.OnChangeCallback Font files has been changed");
 
             // The closure captures this notification's arguments, so the Changed call the
             // dispatcher runs carries the args of whichever notification scheduled it.
-            _debounceTimer.Throttle(500, p =>
-            {
-                _logger.Info("FileSystemWatcherService raising Changed event");
+            _debounceTimer.Throttle(500, p => RaiseChanged(e));
+        }
 
-                Changed?.Invoke(this, e);
-            });
+        private void RaiseChanged(FileSystemEventArgs e)
+        {
+            _logger.Info("FileSystemWatcherService raising Changed event");
+
+            Changed?.Invoke(this, e);
         }
 
         public void Dispose()
         {
-            _fileSystemWatcher?.Dispose();
+            _fileSystemWatcher.Dispose();
         }
     }
 }
